Saving or restoring a component fails when only its parent class has a registered component serializer. A subclass is rejected as if nothing were known about it, so every subclass needs its own near-identical serializer. A component without a serializer of its own should be handled by the one for its closest ancestor, in both directions. Exact matches must still win, and components with no match must still fail as today.

Both component paths take the runtime type from instance.GetType() and ask _componentSerializers whether it holds exactly that type. If it does not, they throw a JSerializerException. The comment in Serialize states the consequence outright: a subclass of a registered component needs its own serializer. That is stricter than it needs to be, because a subclass instance is also a valid instance of the class the registered serializer was written for. The program restores many transforms and colliders through DeserializeInto, and Unity has subclasses in both families, so the gap is easy to reach.

Take a RectTransform when only Transform is registered. Under the present lines ContainsKey(typeof(RectTransform)) is false, so Serialize throws with "No component serializer found for component type of [RectTransform]", and DeserializeInto fails in the same way. With the new lookup the first probe misses, the walk moves to BaseType, finds Transform, and that serializer receives the instance. For a plain Transform the first probe hits, so the same serializer is used as now.

I want the walk in one private helper used by both directions. If only saving fell back, data could be written that loading then refuses. Registering every subclass up front would mean scanning all component types and would blur which registrations are explicit. Testing the registered types with IsAssignableFrom could match several ancestors in dictionary order, whereas following BaseType always gives the nearest one. The helper reports success through its return value and hands back the serializer as an out parameter, so an entry that is present is used exactly as it is today, whatever it holds.

The walk ends when BaseType is null, so an unrelated component still reaches the existing throw, with its own type name in the message because the caller's type variable is not altered. The real limit is that an ancestor's serializer knows only the ancestor's data: for a RectTransform, anchors and size are probably not saved. That suits subclasses that add no state worth storing; the others still need their own serializer, which takes precedence as soon as it is registered. Such a serializer may then meet data written earlier by the ancestor's, so I state the limit in the helper's summary. Code that relies on the exception to skip subclasses would notice the difference, and whether any caller does so still has to be checked.

The comment about exact matching in the component Serialize becomes false and has to be reworded. Tests should pin down that a subclass goes through its parent's serializer both when saving and when loading, that an exact registration beats an ancestor's, that the nearer of two registered ancestors is chosen, and that a component with no registered ancestor still raises JSerializerException naming its own type. A round trip of a RectTransform's local position would be a good practical case, provided the Transform serializer is registered as I expect.

@@ -156,20 +156,20 @@
 			// for null.
 			if (!instance)
 			{
-				// Components are matched by exact type too, so a subclass of a registered
-				// component needs its own serializer.
+				// A null or destroyed component gives a warning and null, not an exception.
 				Debug.LogWarning("JSerializer::Serialize(): Component was null.");
 				return null;
 			}
 
 			// Get the type of the object.
 			Type type = instance.GetType();
-
-			// If a serializer exists for the type within the dictionary...
-			if (_componentSerializers.ContainsKey(type))
+			IComponentSerializer serializer;
+
+			// If a serializer exists for the type, or for one of its base types...
+			if (TryFindComponentSerializer(type, out serializer))
 			{
 				// Use that serializer to serialize the object.
-				return _componentSerializers[type].Serialize(instance);
+				return serializer.Serialize(instance);
 			}
 
 			// Otherwise there is no serializer for this type. Throw an error.
@@ -241,16 +241,40 @@
 			// Get the type.
 			Type type = instance.GetType();
 			
-			// Check if a component serializer exists for the type...
-			if (_componentSerializers.ContainsKey(type))
+			IComponentSerializer serializer;
+			
+			// Check if a component serializer exists for the type, or for one of its base types...
+			if (TryFindComponentSerializer(type, out serializer))
 			{
 				// Use the serializer to deserialize the component.
-				_componentSerializers[type].Deserialize(data, instance);
+				serializer.Deserialize(data, instance);
 				return;
 			}
 			
 			// Otherwise we don't know how to deserialize the component.
 			throw new JSerializerException("JSerializer::Deserialize(): No component serializer found for component type of [" + type.Name + "]. Component will not be deserialized");
 		}
+
+		/// <summary>
+		/// Finds the serializer for a component type. An exact match wins, otherwise the
+		/// closest registered base type is used. A base type's serializer only handles the
+		/// data it knows about, so a subclass with its own state to store still needs
+		/// its own serializer.
+		/// </summary>
+		/// <param name="type">The component type we want a serializer for.</param>
+		/// <param name="serializer">The serializer found, or null if there is none.</param>
+		/// <returns>True if a serializer is registered for the type or a base type.</returns>
+		private static bool TryFindComponentSerializer(Type type, out IComponentSerializer serializer)
+		{
+			// Walk up the inheritance chain, starting with the type itself.
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (_componentSerializers.TryGetValue(current, out serializer))
+					return true;
+			}
+
+			serializer = null;
+			return false;
+		}
 	}
 }
